When a template is selected, the preview above the list stays empty until its movie has opened. If the movie cannot be played on the machine, for example because a codec is missing, it stays empty for good and nobody can tell what the template looks like. The template's still picture is already used when movie preview is switched off. Please show that picture while the movie is opening too, and leave it there when the movie fails or has no playable video. A movie that plays normally should still replace the picture, with volume, mute and looping as today.

The preview has two modes today. If PbTemplateMgr.GetTemplateImagePlay() returns false, templatePreview is filled with an ImageBrush made from item.TemplateImageSource and the method returns. Otherwise the item's MediaPlayer is told to open item.UriMovieFile, and the preview is filled at once with a DrawingBrush around a VideoDrawing of that player. The picture plays no part in the second mode, although the item carries it either way.

The weakness is that MediaPlayer.Open works asynchronously. It returns before a frame exists, and the outcome arrives later as MediaOpened or MediaFailed. The present code subscribes only to MediaEnded, so it never learns which of the two happened. Until the file has opened, the VideoDrawing has nothing to draw, so the preview is blank. If opening fails, that blank becomes the final state, with no sign of why.

I want the picture to be the starting point in both modes and the movie to earn its place. StartNextMoviePlay fills the preview with the picture first and returns if movie preview is off, which gives the same result as now for that setting. If movie preview is on, it subscribes to MediaOpened and MediaFailed beside MediaEnded, opens the file, sets volume and mute, and calls Play as before. The movie brush moves out of this method and is applied only once the player reports that it has opened.

A smaller variant would keep the movie brush where it is and only listen to MediaFailed, putting the picture up on failure. That cures the permanent blank but keeps the one during opening, and on a slow disk or with a large file the user would see empty, then picture, or empty, then movie. Starting from the picture covers both with one rule. Checking the file beforehand is no substitute either: a file can exist and still be undecodable, and only the player can tell.

There is a third outcome between success and failure. A file can open with its sound while the video stream cannot be decoded, and then MediaOpened arrives although there is nothing to see. MediaPlayer.HasVideo is meaningful from that moment on, so the opened handler swaps the brush only if HasVideo is true. Otherwise the picture stays and the sound goes on playing, which seems the most useful thing for a template with music.

For failure I stop the player properly instead of leaving it half open. The handler remembers the playing item, calls StopPlay, and then shows that item's picture. The order matters, because StopPlay probably blanks the preview itself, so the picture has to come after it. It also sets m_PlayingItem to null, which is why the item must be taken into a local first. This path serves a movie that breaks off in the middle as well: the last frame or blank gives way to the picture.

The subscriptions need the same care as the existing one. The player belongs to the list item, so selecting the same template again reuses the same MediaPlayer. If StopPlay removed only the MediaEnded handler, each replay would add another pair of the new ones, and a late event from a template no longer selected could paint over the present one. So all three handlers are removed together before Stop and Close. The opened handler also checks m_PlayingItem for null, as the ended handler does already.

Take a template whose movie has an unsupported codec, with movie preview on. Under the present lines, templatePreview.Fill becomes a DrawingBrush over a 16 by 9 VideoDrawing, MediaFailed goes unheard, and the preview stays empty. Under the new lines Fill is an ImageBrush of TemplateImageSource from the start, MediaFailed closes the player, and Fill is again an ImageBrush of the same source. For a good movie, Fill is the ImageBrush first and becomes the same 16 by 9 DrawingBrush with Stretch.Uniform when MediaOpened arrives with HasVideo true.

Both brushes use Stretch.Uniform, so a picture with the movie's proportions is replaced in place without a jump; one with other proportions shifts slightly at the swap, which I accept. The picture is probably loaded for the thumbnail anyway, so showing it should cost little, though that is worth checking in TemplateListItem. The style selector that returns TemplateListArea.TemplateStyle is not touched by any of this, and no public member changes its signature.

A test should pin down four cases: movie preview off gives the ImageBrush and never opens the player; a valid movie gives the ImageBrush until it opens and the DrawingBrush afterwards; an unreadable file ends with the ImageBrush; and a file with sound only keeps the ImageBrush while it plays. Selecting a broken template and then a good one deserves a check too, since the good movie must appear and no handler of the first may still act. These need a running dispatcher, because the player delivers its events through it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The templates of the chosen category (TemplateView): their thumbnails in a list, and the movie
-    /// of the selected one playing above it.
+    /// of the selected one playing above it. Its picture stands in while the movie is being opened
+    /// and when the movie cannot be played.
     /// </summary>
     public partial class TemplateListArea : UserControl
     {
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Plays the movie of the selected template from its start.
+        /// Shows the picture of the selected template and plays its movie from the start; the movie
+        /// takes the place of the picture once it is opened (TemplatePlayer_MediaOpened).
         /// </summary>
         public void StartNextMoviePlay()
         {
@@ -197,19 +199,20 @@
             }
 
             TemplateListItem item = this.m_TemplateListList[this.m_PreviewListIndex];
+            this.ShowPicture(item);
             if (!PbTemplateMgr.GetTemplateImagePlay())
             {
-                this.templatePreview.Fill = new ImageBrush(item.TemplateImageSource) { Stretch = Stretch.Uniform };
                 return;
             }
 
             this.m_PlayingItem = item;
             MediaPlayer player = item.TemplatePlayer;
+            player.MediaOpened += new EventHandler(this.TemplatePlayer_MediaOpened);
+            player.MediaFailed += new EventHandler<ExceptionEventArgs>(this.TemplatePlayer_MediaFailed);
             player.MediaEnded += new EventHandler(this.TemplatePlayer_MediaEnded);
             player.Open(item.UriMovieFile);
             player.Volume = this.m_Volume;
             player.IsMuted = this.m_IsMute;
-            this.templatePreview.Fill = new DrawingBrush(new VideoDrawing { Player = player, Rect = new Rect(0, 0, 16, 9) }) { Stretch = Stretch.Uniform };
             player.Play();
         }
 
@@ -278,10 +281,23 @@
             return null;
         }
 
+        private void ShowPicture(TemplateListItem item)
+        {
+            this.templatePreview.Fill = new ImageBrush(item.TemplateImageSource) { Stretch = Stretch.Uniform };
+        }
+
+        private void ShowMovie(TemplateListItem item)
+        {
+            VideoDrawing drawing = new VideoDrawing { Player = item.TemplatePlayer, Rect = new Rect(0, 0, 16, 9) };
+            this.templatePreview.Fill = new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+        }
+
         private void StopPlay()
         {
             if (null != this.m_PlayingItem)
             {
+                this.m_PlayingItem.TemplatePlayer.MediaOpened -= new EventHandler(this.TemplatePlayer_MediaOpened);
+                this.m_PlayingItem.TemplatePlayer.MediaFailed -= new EventHandler<ExceptionEventArgs>(this.TemplatePlayer_MediaFailed);
                 this.m_PlayingItem.TemplatePlayer.MediaEnded -= new EventHandler(this.TemplatePlayer_MediaEnded);
                 this.m_PlayingItem.TemplatePlayer.Stop();
                 this.m_PlayingItem.TemplatePlayer.Close();
@@ -327,6 +343,26 @@
             }
         }
 
+        private void TemplatePlayer_MediaOpened(object sender, EventArgs e)
+        {
+            // a file of which only the sound can be played keeps the picture
+            if (null != this.m_PlayingItem && this.m_PlayingItem.TemplatePlayer.HasVideo)
+            {
+                this.ShowMovie(this.m_PlayingItem);
+            }
+        }
+
+        private void TemplatePlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // StopPlay forgets the item and empties the preview, so the picture comes after it
+            TemplateListItem item = this.m_PlayingItem;
+            this.StopPlay();
+            if (null != item)
+            {
+                this.ShowPicture(item);
+            }
+        }
+
         private void TemplatePlayer_MediaEnded(object sender, EventArgs e)
         {
             if (this.m_IsWorking && null != this.m_PlayingItem)
